The hero's running and ladder movement are tied to the frame rate. Each frame a held arrow key moves the hero a fixed distance, so the game plays faster on a fast machine and slower on a slow one. Designers also cannot tune these speeds without changing code. Running and ladder speeds should be set in units per second and be adjustable per scene in the inspector. Today's feel at 60 fps should stay the default. A run step near the edge of the level should stop at the lateral limit rather than pass it.

Today a held Left or Right arrow moves the hero by exactly 0.1 along x in each frame, and Up or Down on a ladder moves it by 0.05 along y. The code admits the problem in its own comment: the step is per frame, so running speed follows frame rate. The jump does not have this problem. It goes through AddForce with potenciaSalt and alcanceSalto, so the physics engine integrates it over time. Walking and climbing are direct position writes with no time factor. The two horizontal distances a level is built around, running and jumping, therefore drift apart as frame rate changes. A gap that a running jump clears at one frame rate may be too wide at another.

The fix is to state the speeds in units per second and multiply by Time.deltaTime each frame. Time.deltaTime is part of UnityEngine, which the file already uses. I want two public fields, one for running speed and one for ladder speed. Being public, Unity serializes them and shows them in the inspector next to potenciaSalt and the other tuning values, which is what makes this an option and not only a fix.

For defaults I match what players get at 60 fps today. 0.1 per frame at 60 fps is 6 units per second, and 0.05 per frame is 3 units per second. I give these values in the field declarations themselves, not in Start. Start currently overwrites potenciaSalt, alcanceSalto and limitsLaterals with hard values, so anything set in the inspector for those is lost. If I assigned the new speeds in Start the same way, the new option would be dead on arrival. With field initializers, scenes saved before the change pick up 6 and 3 when they first load, and designers can change them per scene afterwards.

I also considered keeping the per-frame steps as public fields. That would give tuning but keep the frame-rate dependence the comment warns about, so it solves only half the problem. Moving the hero by setting rigidbody velocity was another choice. That would change how the hero interacts with platforms, props and the trigger logic around jumps, which is far too much for this. The position writes stay, and only the size of the step changes.

A small helper keeps the four call sites alike. It takes a speed in units per second and returns the distance for this frame as a float, cast the same way the file already casts its doubles. It is virtual, like every other method in the class.

Frame-rate independence exposes an edge case that the fixed step mostly hid. The clamp to ±limitsLaterals runs at the top of Update, before input is read. A run step taken in the same frame can carry the hero past the edge, and it stays there until the next frame's clamp. With 0.1 steps the overshoot was at most 0.1. With time-based steps it grows when frames are slow. So I clamp the new x at the moment the step is applied: -limitsLaterals when running left, +limitsLaterals when running right. The clamp at the top of Update stays as it is for positions reached in other ways, such as physics pushes and jumps.

Here are two examples. At 30 fps the present code moves the hero 0.1 per frame, which is 3 units per second. The new code moves it 6 × 0.0333, about 0.2 per frame, which is 6 units per second as at 60 fps. At 120 fps the present code gives 12 units per second, while the new code gives 0.05 per frame, still 6 units per second. Now take the edge at 30 fps, with the hero at x = -13.95 running left. Today the step gives -14.05, and the hero stays there for a frame. With the new lines the step would give about -14.15, and it is clamped to -14 at once.

The existing guard that skips the step when x is already below -limitsLaterals stays, and so does its mirror on the right. Once the new clamp sets x exactly to -14, that guard does not fire, because -14 is not less than -14. The step is taken and clamped back to -14, so the hero stays on the edge as before. The Update clamp then sees a value that is not greater than -14. It rewrites the same value and zeroes the angular velocity, as it does today for any position on the edge.

The ladder moves get only the time-based step, with no bound. The present code has no vertical limit on a ladder either. Leaving the ladder is handled by OnTriggerExit on the "escala" trigger, which records FiDinsEscala. comprovarEscalaPujada then tests whether the height gained is at least 3. That test compares heights, not frame counts, so a time-based climb counts exactly as a per-frame one did. The only difference is that the threshold is now reached after the same time at any frame rate.

Nothing a caller relies on changes. saltant, inmune and empiezaJuego keep their names and behaviour. The camera script probably still reads saltant, and gameControl still starts input through empiezaJuego. Jump force, the trigger flip after 0.1 s and the landing test all stay the same. The old comment about the fixed 0.1 step becomes false, so I replace it with one that describes the time-based step and the clamp at the edge. The "correr" animation, the isLeft facing and saltRecte are set exactly as before. I do not guard against negative speeds. A designer who enters one gets reversed movement, and for running the clamp then checks only the side the hero faces. That is a tuning mistake, not a case the code needs to handle.

A test should pin down the time-based step: with a fixed delta time of 1/30 and the default running speed, one frame of a held arrow moves the hero about 0.2. Another case should start the hero at -13.95, apply one left step at a large delta time, and expect x to be exactly -limitsLaterals afterwards, not below it. A third should check that with the default ladder speed, holding Up for one second of simulated frames raises y by about 3, whatever the frame count.

The change touches seven places: the two field declarations, the helper placed before comprovarEscalaPujada, the left and right run steps with their edge clamps, and the two ladder steps. The file header still describes the controls accurately, so it stays as it is.

@@ -42,6 +42,16 @@
 	public bool isLeft;
 	public GameObject plataformaActual;
 	public double alcanceSalto;
+	/// <summary>
+	/// Running speed in units per second. Each frame the hero moves this times Time.deltaTime, so
+	/// it covers the same ground at any frame rate. 6 matches the old 0.1 per frame at 60 fps.
+	/// </summary>
+	public double velocitatCorrer = 6;
+	/// <summary>
+	/// Ladder speed in units per second, applied the same way; 3 matches the old 0.05 per frame
+	/// at 60 fps.
+	/// </summary>
+	public double velocitatEscala = 3;
 	/// <summary>
 	/// Height at take-off; OnTriggerEnter compares it with posSaltarFin to tell a landing from
 	/// passing upward through a platform.
@@ -171,8 +181,13 @@
 							isLeft=true;
 							person.transform.rigidbody.constraints = originalConstraints;
 							Vector3 posicio= person.transform.position;
-							// A fixed step of 0.1 per frame, so running speed follows frame rate.
-							posicio.x-= 0.1f;
+							// The step follows velocitatCorrer and the frame time, and stops at the
+							// edge instead of passing it until the next frame's clamp.
+							posicio.x-= pasFrame(velocitatCorrer);
+							if(posicio.x<(float) -limitsLaterals)
+							{
+								posicio.x=(float) -limitsLaterals;
+							}
 							person.transform.position= posicio;
 							// Yaw -90 faces the run direction; restablirOpsPerso uses the same
 							// value for isLeft.
@@ -206,7 +221,11 @@
 							saltRecte=false;
 							person.transform.rigidbody.constraints = originalConstraints;
 							Vector3 posicio= person.transform.position;
-							posicio.x+= 0.1f;
+							posicio.x+= pasFrame(velocitatCorrer);
+							if(posicio.x>(float) limitsLaterals)
+							{
+								posicio.x=(float) limitsLaterals;
+							}
 							person.transform.position= posicio;
 							
 							int valores=90;
@@ -227,14 +246,14 @@
 					// lock are applied again each frame.
 					accioEscala();
 					Vector3 posicio= person.transform.position;
-					posicio.y+= 0.05f;
+					posicio.y+= pasFrame(velocitatEscala);
 					person.transform.position= posicio;
 				}
 				if(Input.GetKey(KeyCode.DownArrow) && dinsEscala)
 				{
 					accioEscala();
 					Vector3 posicio= person.transform.position;
-					posicio.y-= 0.05f;
+					posicio.y-= pasFrame(velocitatEscala);
 					person.transform.position= posicio;
 				}
 			
@@ -261,6 +280,16 @@
 		}
 	}
  
+	
+	
+	/// <summary>
+	/// Distance to cover this frame at the given speed in units per second.
+	/// </summary>
+	public virtual float pasFrame(double velocitat)
+	{
+		return (float)(velocitat*Time.deltaTime);
+	}
+	
 	
 	
 	public virtual void comprovarEscalaPujada()
